When the diagram properties box or the alias editor opens with no saved position, it should appear centred over the diagram panel, but it does not. The alias editor treats the panel's place inside its parent as a screen position. The properties box counts that offset twice. Both are also pushed to coordinate 0 or higher, so they leave a monitor that lies left of or above the primary one. Both dialogs should open centred over the panel, on the screen that shows it. Positions already saved must still be used as they are.

Both dialogs follow the same pattern: if the stored rectangle is empty, compute a centred one, then assign it to the dialog's Bounds. A dialog's Bounds are screen coordinates, so the computed rectangle has to be in screen coordinates too. Neither computation gets there, and they go wrong in different ways.

In EditAliases the offsets x and y are right: half the difference between the panel's and the editor's size. They are then added to Left and Top, though, which place the panel within its parent and not on the screen. In effect the main window is assumed to sit at the top left corner of the desktop. Once the window is moved, the editor stays behind, near that corner.

In Configure the conversion is attempted, but with PointToScreen (Location). PointToScreen expects a point in the panel's own client coordinates, and Location is again relative to the parent, so the panel's offset is counted twice. This goes unnoticed while the panel sits at 0,0 in its parent and gets worse as anything docked left of or above it grows.

Take a panel at Location 250,60 in its parent, whose client area starts at 450,200 on the screen, 800 by 600 in size, ignoring any border, and a dialog of 400 by 300. The offsets are 200 and 150, so the centred position is 650,350. At present Configure converts 250,60 to 700,260 and opens at 900,410, while EditAliases opens at 450,210. With the new computation both give 650,350.

The clamp needs attention as well. System.Math.Max (0, ...) assumes that the desktop starts at zero, but a monitor left of the primary one has negative coordinates. If the client area starts at -1600 and the same sizes apply, the centred x is -1400; Configure turns that into 0 even with Location at 0,0, and the box lands on another monitor. I keep a lower limit, because it stops a dialog larger than the panel from losing its title bar past the top edge, but I take it from the working area of the screen that shows the panel. For a screen whose working area starts at -1920 the result stays at -1400. On a primary screen with no taskbar at the left or top the limit is still 0; with a taskbar there, the dialog now keeps clear of it.

I could correct each expression where it stands, by passing Point.Empty in one and adding a conversion in the other. But two copies of the same arithmetic have already drifted apart, and the working area lookup would have to go into both. One private method, CenterOnPanel, that takes the form and returns its complete rectangle keeps them in step. RectangleToScreen (ClientRectangle) supplies position and size together, so nothing mixes parent and client coordinates any more. Form.CenterToParent is protected, and StartPosition would compete with the explicit Bounds assignment, so neither fits the way saved bounds are applied here. I only limit the left and top edges, as today; a panel hanging far off the right side can still carry its dialog with it.

The check for an empty rectangle stays, so a stored position still wins. That also means that someone who has already closed one of these dialogs keeps the position saved then, even if it came from the faulty computation, since Configure stores the bounds whether or not the user confirms. I leave that alone, because a stored rectangle does not tell whether the user chose it. I assume both dialogs use manual start positioning, as assigning Bounds would probably have little effect otherwise; that still has to be checked in their own code.

The summaries of both methods describe the old arithmetic, so they have to change along with it. A test should host the panel at a non-zero Location in a form placed away from the desktop origin, and assert that the centre of the returned rectangle matches the centre of the panel's client area on screen to within a pixel. A second case with a box taller than the panel, near the top of the screen, should pin the lower limit to the top of the working area. The negative coordinate case needs a second monitor, so it is probably best tried by hand.

@@ -1130,9 +1130,8 @@
 		}
 
 		/// <summary>
-		/// Saved dialog bounds are reused; when none are stored the box is centred over the panel,
-		/// e.g. a 400 pixel wide box on an 800 pixel wide panel is offset by 200, with the position
-		/// clamped to at least 0. The bounds are saved whether or not the user confirms.
+		/// Saved dialog bounds are reused; when none are stored the box is centred over the panel
+		/// by CenterOnPanel. The bounds are saved whether or not the user confirms.
 		/// </summary>
 		public void Configure ()
 		{
@@ -1146,13 +1145,7 @@
 
 				if (rect.IsEmpty)
 				{
-					// center
-					int x				= (Width - _diagPropsBox.Width) / 2;
-					int y				= (Height - _diagPropsBox.Height) / 2;
-					Point p				= PointToScreen (Location);
-					rect.X				= System.Math.Max (0, p.X + x);
-					rect.Y				= System.Math.Max (0, p.Y + y);
-					rect.Size			= _diagPropsBox.Size;
+					rect				= CenterOnPanel (_diagPropsBox);
 				}
 
 				_diagPropsBox.Bounds	= rect;
@@ -1168,6 +1161,24 @@
 		}
 
 		/// <summary>
+		/// Bounds for a dialog that has no saved ones: its current size, centred over this panel in
+		/// screen coordinates. Left and top are kept inside the working area of the screen showing
+		/// the panel, which may start below 0 on a second monitor. Example: a 400 pixel wide box
+		/// over an 800 pixel wide panel that starts at x=300 on the screen gets x=500.
+		/// </summary>
+		private Rectangle CenterOnPanel (Form box)
+		{
+			Rectangle panel			= RectangleToScreen (ClientRectangle);
+			Rectangle area			= Screen.FromControl (this).WorkingArea;
+			int x					= panel.X + (panel.Width - box.Width) / 2;
+			int y					= panel.Y + (panel.Height - box.Height) / 2;
+
+			return new Rectangle (System.Math.Max (area.X, x),
+								  System.Math.Max (area.Y, y),
+								  box.Width, box.Height);
+		}
+
+		/// <summary>
 		/// Shows the zoom dialog modally, owned by this panel, starting from the diagram's current
 		/// scale; the scale changes only on OK.
 		/// </summary>
@@ -1210,7 +1221,7 @@
 		/// <summary>
 		/// Falls back to the page directory when the alias directory does not exist. The directory
 		/// and filters are saved only on OK, the bounds every time; with no saved bounds the editor
-		/// is centred using the panel's Left and Top.
+		/// is centred over the panel by CenterOnPanel.
 		/// </summary>
 		public void EditAliases ()
 		{
@@ -1234,13 +1245,7 @@
 
 				if (rect.IsEmpty)
 				{
-					// center
-					int x				= (Width - _aliasEditor.Width) / 2;
-					int y				= (Height - _aliasEditor.Height) / 2;
-					rect.X				= System.Math.Max (0, Left + x);
-					rect.Y				= System.Math.Max (0, Top + y);
-					rect.Width			= _aliasEditor.Width;
-					rect.Height			= _aliasEditor.Height;
+					rect				= CenterOnPanel (_aliasEditor);
 				}
 
 				_aliasEditor.Bounds		= rect;
